Chaining contextual positioning only works for fonts that describe every position with a coverage table. Subtables that write their rules as glyph sequences or glyph class sequences (formats 1 and 2) are reported as not matching, so the kerning or mark adjustments they ask for are silently dropped and the text is laid out wrongly. Both formats should be honoured: the first rule whose backtrack, input and lookahead all match should run its nested lookups and count as applied. Subtables in format 3 must keep giving the results they give today.

ApplyChainingContextual reads the format field and returns false for anything other than 3. The comment above that test says as much: formats 1 and 2 report no match. To the rest of the code, a font that uses those formats looks the same as one whose context simply does not occur. Nothing signals that a rule has been passed over; the glyphs keep whatever offsets and advances they had.

That matters because formats 1 and 2 are ordinary ways of writing these rules. Format 1 suits a few specific glyph sequences, and format 2 suits families of glyphs grouped into classes, where listing a coverage table for each position would be wasteful. The shaper calls Apply as a bare statement and drops its result, so the only visible symptom is spacing or mark placement that differs from what the font designer asked for.

The matching work already exists in this method. It reads three sequences and a list of records, finds the glyph positions through the iterator, checks each position and then runs the nested lookups. What differs between the formats is where a rule lives and what each 16-bit value in its sequences means. In format 3 the value is an offset to a coverage table, in format 1 it is a glyph id, and in format 2 it is a class number. So I want one rule routine that takes the meaning of the values as a parameter, and a small front end that locates the rules.

The obvious alternative is two more methods beside the present one, each with its own parsing and its own three loops. I reject that because the fiddly part, working out where each count sits after a variable-length array, would then exist three times, and the nested lookup handling would be copied along with it. Passing a delegate for the comparison is another option, but it would probably allocate on a path that runs for many glyphs, and a three-way switch says the same thing more plainly.

The front end keeps the name and parameters of ApplyChainingContextual, so whatever dispatches to it needs no change. For format 3 it hands over a reader positioned at byte 2, where that format's only rule begins. For formats 1 and 2 it first checks the coverage table at byte 2 against the current glyph, then picks a rule set. Any other format number still returns false.

The two formats choose the set differently. Format 1 uses the coverage index directly, with the set count at byte 4. Format 2 has three class definition offsets at bytes 4, 6 and 8, for backtrack, input and lookahead, and its set count is at byte 10; the set index is the current glyph's class in the input definition. For a glyph of input class 3, the set offset is therefore read from 10 + 2 + 3 * 2 = 18. An index at or beyond the set count gives no match, and so does a zero set offset, which is how a font says that no rule starts with that class.

Within a set, the rules are tried in stored order and the first that matches ends the search. The order expresses the font's preference, typically with longer or more specific contexts first, so continuing after a match would apply adjustments twice. A rule that matches but carries no records still counts as a match, which lets a font write an exception that blocks a later, broader rule. That agrees with the present attitude to format 3, where success depends on the context and not on what the nested lookups do.

The detail most likely to go wrong is the length of the input array. In format 3 the array has one coverage offset for every input glyph, including the first. In formats 1 and 2 the input count still includes the first glyph, but the array leaves it out because the coverage table or class has already settled it. The rule routine therefore works out how many entries are implied, zero or one, and uses that number twice: when stepping over the array and when choosing which collected positions to compare.

Take a format 1 subtable that covers glyph 20, with one rule: no backtrack, an input count of 2 whose single listed glyph is 21, no lookahead, and one record naming sequence index 1 and lookup 5. For a buffer of 20 followed by 21, the present code reads format 1 and returns false, so lookup 5 never runs. With the new code the rule's input count is at byte 2 and its array at byte 4, the lookahead count is at 6 and the record count at 8. Only the second position is compared, 21 equals 21, and lookup 5 is tried at buffer position 1. Without the shorter array, the lookahead count would be read from byte 8, which is really the record count.

Format 3 has to come out the same. With two backtrack coverages, the present code starts at offset 2 and finds the input count at 2 + 2 + 2 * 2 = 8 in the subtable. The new code starts at 0 in a reader that itself begins at byte 2, and finds the count at 2 + 2 * 2 = 6, which is the same byte. The coverage offsets stored in the sequences are relative to the subtable and not to the rule, so the routine needs both readers: one for the rule's own fields and one for resolving coverage and class tables.

Two malformed or unusual inputs deserve care. An input count of zero would make the shortened array length negative, so I clamp it at zero, and the count itself is still turned down afterwards. A class definition offset of zero is plausible in format 2 when a rule has no backtrack or lookahead; following it would interpret the start of the subtable as a class table. I treat it as leaving every glyph in class 0.

Ignored glyphs need no special handling. The positions still come from the same iterator calls, backtrack going backward from the first input glyph and lookahead forward from the last one. The new comparison only receives positions that were already collected, in the same order as the existing loops use them. The three loops collapse into calls to one helper, which also keeps their early exit on the first mismatch. Each rule tried allocates its small position arrays anew, as the single format 3 rule does today; I accept that for now, since rule sets are probably short.

For callers, the noticeable effect is that Apply can now return true, and change glyphs, for lookups that used to do nothing. A subtable that starts matching probably also prevents later subtables in the same lookup from being tried, which is what the font expects, but it is worth confirming against a lookup that mixes formats.

Tests should pin down the format 1 example above, together with a variant whose second glyph is 22 and must stay untouched. For format 2 they should cover a class match in all three sequences, a zero set offset, a class beyond the set count and a zero backtrack class definition. A set with two matching rules should show that only the first runs. Finally, a format 3 subtable with backtrack, input and lookahead should give identical offsets and advances before and after, since that is the path existing fonts depend on.

@@ -504,32 +504,125 @@
         return true;
     }
 
+    /// <summary>What the 16-bit values in a chaining rule's sequences stand for.</summary>
+    enum SequenceKind
+    {
+        Glyph,
+        Class,
+        Coverage,
+    }
+
     bool ApplyChainingContextual(OpenTypeReader table, GlyphBuffer buffer, GdefTable? gdef,
         in GlyphIterator iterator, int position, int depth)
     {
         int format = table.ReadUInt16(0);
-        // Only format 3, which uses a coverage table for every position, is handled; formats 1 and
-        // 2 report no match.
-        if (format != 3)
-        {
-            return false;
-        }
-        // The subtable is read in sequence because each array's length decides where the next
-        // count sits, e.g. 2 backtrack coverages put the input count at 2 + 2 + 2 * 2 = 8.
-        int o = 2;
-        int backtrackCount = table.ReadUInt16(o);
+        // Format 3 is a single rule held in the subtable itself from byte 2, with a coverage table
+        // for every position.
+        if (format == 3)
+        {
+            return ApplyChainingRule(table, table.At(2), SequenceKind.Coverage, buffer, gdef,
+                in iterator, position, depth);
+        }
+        if (format != 1 && format != 2)
+        {
+            return false;
+        }
+        var coverage = new CoverageTable(table.At(table.ReadUInt16(2)));
+        int setIndex = coverage.GetIndex(buffer[position].GlyphId);
+        if (setIndex < 0)
+        {
+            return false;
+        }
+        // Format 1 picks a rule set by coverage index, with the set count at byte 4. Format 2 has
+        // the backtrack, input and lookahead class definition offsets at bytes 4, 6 and 8, then the
+        // set count at byte 10, and picks the set by the glyph's input class.
+        int setCountOffset = 4;
+        SequenceKind kind = SequenceKind.Glyph;
+        if (format == 2)
+        {
+            setCountOffset = 10;
+            kind = SequenceKind.Class;
+            setIndex = GetSequenceClass(table, 6, buffer, position);
+        }
+        if (setIndex >= table.ReadUInt16(setCountOffset))
+        {
+            return false;
+        }
+        // A zero offset means that no rule starts with this glyph or class.
+        int ruleSetOffset = table.ReadUInt16(setCountOffset + 2 + setIndex * 2);
+        if (ruleSetOffset == 0)
+        {
+            return false;
+        }
+        // Rules are stored in order of preference, so the first one that matches ends the search.
+        OpenTypeReader ruleSet = table.At(ruleSetOffset);
+        int ruleCount = ruleSet.ReadUInt16(0);
+        for (int r = 0; r < ruleCount; r++)
+        {
+            OpenTypeReader rule = ruleSet.At(ruleSet.ReadUInt16(2 + r * 2));
+            if (ApplyChainingRule(table, rule, kind, buffer, gdef, in iterator, position, depth))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static int GetSequenceClass(OpenTypeReader table, int classDefField, GlyphBuffer buffer, int position)
+    {
+        // Without a class definition every glyph is in class 0.
+        int classDefOffset = table.ReadUInt16(classDefField);
+        if (classDefOffset == 0)
+        {
+            return 0;
+        }
+        return new ClassDefTable(table.At(classDefOffset)).GetClass(buffer[position].GlyphId);
+    }
+
+    static bool MatchSequence(OpenTypeReader table, OpenTypeReader rule, int array, SequenceKind kind,
+        int classDefField, GlyphBuffer buffer, ReadOnlySpan<int> positions)
+    {
+        // Coverage and class definition offsets are relative to the subtable, not to the rule.
+        // classDefField is only read for class sequences.
+        for (int k = 0; k < positions.Length; k++)
+        {
+            int value = rule.ReadUInt16(array + k * 2);
+            bool matches = kind switch
+            {
+                SequenceKind.Glyph => buffer[positions[k]].GlyphId == value,
+                SequenceKind.Class => GetSequenceClass(table, classDefField, buffer, positions[k]) == value,
+                _ => new CoverageTable(table.At(value)).Covers(buffer[positions[k]].GlyphId),
+            };
+            if (!matches)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool ApplyChainingRule(OpenTypeReader table, OpenTypeReader rule, SequenceKind kind,
+        GlyphBuffer buffer, GdefTable? gdef, in GlyphIterator iterator, int position, int depth)
+    {
+        // The rule is read in sequence because each array's length decides where the next count
+        // sits, e.g. 2 backtrack entries put the input count at 2 + 2 * 2 = 6.
+        int o = 0;
+        int backtrackCount = rule.ReadUInt16(o);
         o += 2;
         int backtrackArray = o;
         o += backtrackCount * 2;
-        int inputCount = table.ReadUInt16(o);
+        int inputCount = rule.ReadUInt16(o);
         o += 2;
         int inputArray = o;
-        o += inputCount * 2;
-        int lookaheadCount = table.ReadUInt16(o);
+        // Glyph and class rules leave out the first input glyph, which already chose the rule set,
+        // so their array is one entry shorter than the count. A count of 0 is rejected below.
+        int implied = kind == SequenceKind.Coverage ? 0 : 1;
+        o += Math.Max(inputCount - implied, 0) * 2;
+        int lookaheadCount = rule.ReadUInt16(o);
         o += 2;
         int lookaheadArray = o;
         o += lookaheadCount * 2;
-        int recordCount = table.ReadUInt16(o);
+        int recordCount = rule.ReadUInt16(o);
         o += 2;
         int recordArray = o;
 
@@ -546,13 +639,9 @@
         {
             return false;
         }
-        for (int k = 0; k < inputCount; k++)
-        {
-            var coverage = new CoverageTable(table.At(table.ReadUInt16(inputArray + k * 2)));
-            if (!coverage.Covers(buffer[inputPositions[k]].GlyphId))
-            {
-                return false;
-            }
+        if (!MatchSequence(table, rule, inputArray, kind, 6, buffer, inputPositions.AsSpan(implied)))
+        {
+            return false;
         }
         if (backtrackCount > 0)
         {
@@ -563,13 +652,9 @@
             {
                 return false;
             }
-            for (int k = 0; k < backtrackCount; k++)
-            {
-                var coverage = new CoverageTable(table.At(table.ReadUInt16(backtrackArray + k * 2)));
-                if (!coverage.Covers(buffer[backtrackPositions[k]].GlyphId))
-                {
-                    return false;
-                }
+            if (!MatchSequence(table, rule, backtrackArray, kind, 4, buffer, backtrackPositions))
+            {
+                return false;
             }
         }
         if (lookaheadCount > 0)
@@ -580,13 +665,9 @@
             {
                 return false;
             }
-            for (int k = 0; k < lookaheadCount; k++)
-            {
-                var coverage = new CoverageTable(table.At(table.ReadUInt16(lookaheadArray + k * 2)));
-                if (!coverage.Covers(buffer[lookaheadPositions[k]].GlyphId))
-                {
-                    return false;
-                }
+            if (!MatchSequence(table, rule, lookaheadArray, kind, 8, buffer, lookaheadPositions))
+            {
+                return false;
             }
         }
         // Each 4-byte record names an input index and a lookup, and a record pointing beyond the
@@ -595,8 +676,8 @@
         // nested lookup changed anything.
         for (int r = 0; r < recordCount; r++)
         {
-            int sequenceIndex = table.ReadUInt16(recordArray + r * 4);
-            int nestedLookup = table.ReadUInt16(recordArray + r * 4 + 2);
+            int sequenceIndex = rule.ReadUInt16(recordArray + r * 4);
+            int nestedLookup = rule.ReadUInt16(recordArray + r * 4 + 2);
             if (sequenceIndex >= inputCount)
             {
                 continue;
